The sound player can only be fully on or fully off through its mute switch. Nothing lets the game or a settings screen make the OK, CANCEL, BUILD, CATCH and DATA sounds quieter, so players who find them too loud can only silence them. We want one master volume for all five sounds, from silent to full. It should start at full, so nothing sounds different until someone changes it. A change at runtime should be heard on the next sounds without reloading the scene, just as toggling mute works today. Out-of-range values should be tolerated.

Today Awake builds five child objects, each holding one AudioSource for one sound. Then tocarSom plays every source whose flag is raised, unless MUTE is set. None of the sources ever has its volume touched, so they all play at the AudioSource default of full volume. The only control a caller has is MUTE, which cameraLixoScript already flips with `_som.MUTE = !_som.MUTE`. So the object already has one public field that callers set directly at runtime, and a master volume fits beside it as a public float, VOLUME.

Awake sets MUTE to true explicitly, overwriting anything from the Inspector. I follow the same pattern and set VOLUME to 1f there. That keeps the "sounds as before" guarantee: after Awake every source is at full volume, exactly as now.

The bigger question is when the volume reaches the sources. Setting it once in Awake is not enough, because VOLUME is a public field that other code can change at any time, the same way MUTE is toggled. A property with a setter that pushes the value into the sources would work, but it would break the field-style convention the callers use. It would also turn a plain serialized field into something the Inspector treats differently. Instead, tocarSom applies the current VOLUME to all five sources right after the MUTE check and before any Play call. mainGame calls tocarSom every frame, so while sound is on, a new VOLUME reaches the sources within a frame. Because AudioSource.volume also affects a clip that is already sounding, a sound that is mid-play is adjusted too.

While MUTE is set, tocarSom returns before applying anything, so volume changes made while muted wait until sound is back on. Nothing is audible in that state anyway, so this is harmless. I keep the early return exactly where it is so the muted behaviour of dropping requests does not change.

For range handling I clamp with Mathf.Clamp01 from UnityEngine, which the file already imports. AudioSource clamps volume internally as well, but clamping in our own code keeps the value we compute meaningful and does not depend on that engine detail. A negative VOLUME gives silence. Anything above 1 gives full volume. Silence through VOLUME 0 is not the same as MUTE. Play still runs, the clip just cannot be heard, and a flag raised at volume 0 is still consumed normally by resetarBools. I think that is the right split: MUTE drops requests, and VOLUME only scales what is heard.

The five creation blocks in Awake are identical apart from the object name and the field they fill, and each one would now also need a volume line. Rather than copy a sixth line into five places, I fold them into one private helper, criarEmissor. It takes the child name and the clip, creates the GameObject under this transform, adds the AudioSource with the same string overload of AddComponent the file already uses, sets loop and playOnAwake to false, applies the clamped VOLUME, and assigns the clip. The clips used to be bound in a separate block after all five sources existed. Binding each clip as its source is created gives the same end state, because nothing reads the clips in between. The comment about clips being bound after creation would become false, so it goes, and its point about one fixed clip per source moves into the comment about overlapping sources. The child objects keep their names and creation order, so anything that looks them up by name still finds them.

A second small helper, aplicarVolume, writes the clamped value into all five sources. Writing all five each time is cheaper to reason about than writing only the ones about to play. It also means a sound still ringing from an earlier frame follows the new volume.

The file header describes the whole contract of this class, so I extend it with one sentence on VOLUME: its range, its starting value, and that it takes effect when tocarSom runs unmuted.

Two examples. Say VOLUME is 0.5, MUTE is false, and a caller raises OK. Today emissorOk plays at volume 1 regardless, since VOLUME does not exist. With the change, tocarSom sets all five sources to 0.5 and then plays emissorOk at half volume. Now say VOLUME is 1.7 and CANCEL is raised. The clamp yields 1, so emissorCancel plays at full volume, exactly as it does today. With VOLUME at -0.2, the clamp yields 0: emissorCatch's Play still runs if CATCH is raised, but nothing is heard.

A test should pin down a few things. After Awake, VOLUME is 1 and every source's volume is 1. With MUTE false and VOLUME set to 0.25, one tocarSom call leaves all five sources at 0.25, whether or not their flags were raised. Values below 0 and above 1 end up as 0 and 1 on the sources. With MUTE true, tocarSom leaves source volumes untouched and plays nothing.

@@ -2,7 +2,8 @@
  * Plays short game sounds on request: other code raises the OK, CANCEL, BUILD, CATCH or DATA flag,
  * tocarSom plays each raised flag's clip on its own AudioSource, and resetarBools clears the
  * flags. mainGame calls the two in that order every frame. MUTE starts true, so nothing is heard
- * until it is cleared.
+ * until it is cleared. VOLUME scales every sound from 0 (silent) to 1 (full) and starts at 1; it is
+ * applied whenever tocarSom runs unmuted, so a change is heard on the next frame.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
     public bool CATCH;
     public bool DATA;
     public bool MUTE;
+    // Master volume for all five sounds, clamped to 0..1 when applied.
+    public float VOLUME;
 
     void Awake()
     {
@@ -33,49 +36,42 @@
         /** O seguinte codígo inicia os bool's e cria a bagaça dos sons **/
         OK = false; CANCEL = false; BUILD = false; CATCH = false; DATA = false;
         MUTE = true;
+        VOLUME = 1f;
 
-        GameObject g = new GameObject("emissorOk");
+        // Each sound has its own child source, so different sounds can overlap in one frame; each
+        // source keeps one fixed clip from the Inspector.
+        emissorOk = criarEmissor("emissorOk", okSom);
+        emissorCancel = criarEmissor("emissorCancel", cancelSom);
+        emissorBuild = criarEmissor("emissorBuild", buildSom);
+        emissorData = criarEmissor("emissorData", dataSom);
+        emissorCatch = criarEmissor("emissorCatch", catchSom);
+    }
+
+    private AudioSource criarEmissor(string nome, AudioClip clip)
+    {
+        GameObject g = new GameObject(nome);
         g.transform.parent = this.transform;
-        // Each sound has its own child source, so different sounds can overlap in one frame.
-        emissorOk = g.AddComponent("AudioSource") as AudioSource;
-        emissorOk.loop = false;
-        emissorOk.playOnAwake = false;
-        g = new GameObject("emissorCancel");
-        g.transform.parent = this.transform;
-        emissorCancel = g.AddComponent("AudioSource") as AudioSource;
-        emissorCancel.loop = false;
-        emissorCancel.playOnAwake = false;
-
-        g = new GameObject("emissorBuild");
-        g.transform.parent = this.transform;
-        emissorBuild = g.AddComponent("AudioSource") as AudioSource;
-        emissorBuild.loop = false;
-        emissorBuild.playOnAwake = false;
-
-        g = new GameObject("emissorData");
-        g.transform.parent = this.transform;
-        emissorData = g.AddComponent("AudioSource") as AudioSource;
-        emissorData.loop = false;
-        emissorData.playOnAwake = false;
-
-        g = new GameObject("emissorCatch");
-        g.transform.parent = this.transform;
-        emissorCatch = g.AddComponent("AudioSource") as AudioSource;
-        emissorCatch.loop = false;
-        emissorCatch.playOnAwake = false;
-
-        // Clips are bound once all five sources exist; each source keeps one fixed clip from the
-        // Inspector.
-        emissorOk.clip = okSom;
-        emissorCancel.clip = cancelSom;
-        emissorBuild.clip = buildSom;
-        emissorData.clip = dataSom;
-        emissorCatch.clip = catchSom;
+        AudioSource emissor = g.AddComponent("AudioSource") as AudioSource;
+        emissor.loop = false;
+        emissor.playOnAwake = false;
+        emissor.volume = Mathf.Clamp01(VOLUME);
+        emissor.clip = clip;
+        return emissor;
     }
 
     public void resetarBools()
     {
       OK = false; CANCEL = false; BUILD = false; CATCH = false; DATA = false;
+    }
+
+    private void aplicarVolume()
+    {
+        float v = Mathf.Clamp01(VOLUME);
+        emissorOk.volume = v;
+        emissorCancel.volume = v;
+        emissorBuild.volume = v;
+        emissorData.volume = v;
+        emissorCatch.volume = v;
     }
 
     public void tocarSom()
@@ -84,6 +80,8 @@
         // while muted are dropped.
         if (MUTE)
             return;
+        // The current VOLUME goes to every source first, including clips that are still sounding.
+        aplicarVolume();
         // Play restarts a clip that is still sounding on the same source.
         if (OK)
             emissorOk.Play();
